The three AddFunction overloads in ContextRegistration each spell out the same null guards, the same argument count check with its own copy of the message, and the same convert-then-cast steps. Each overload has to keep the cast type in step with the type it asked the conversion for, and nothing ties the two together. Please state each of these rules only once, so that a fix or another arity cannot drift from the rest. Public signatures, exception types, parameter names in exceptions, message texts and conversion results must all stay exactly as they are.

The three AddFunction overloads do the same job for zero, one and two parameters. Each begins with the same three null guards on context, name and func, then stores a wrapper in context.Functions. Each wrapper compares args.Count with a fixed number, throws a TemplateRuntimeException if it differs, converts whatever arguments there are and calls the delegate. Only the arity and the type parameters really vary.

The count message is written out three times, and the copies already differ in one small way: the one-parameter version says "argument" while the other two say "arguments". That difference is right, but it exists only because someone typed it correctly by hand. A change to the wording would have to be made three times, and a missed copy would still compile.

The conversion has a subtler form of the same problem. ConvertArg takes a Type and returns object?, so an overload names its parameter type twice: once in typeof(T1) and once in the cast on a1. If a new arity is copied from an old one and only one of the two is changed, the compiler has no objection as long as the delegate call still type-checks. The mistake then shows up as an invalid cast while a template renders, instead of as the clear function-and-index error that ConvertArg is there to give.

The cure for that half is to make ConvertArg generic, returning T. The wrapper then says ConvertArg<T1>(args[0], name, 0) and hands the result straight to func. The type is named once, and the compiler checks it against the delegate's parameter. Inside, a local targetType holds typeof(T), so the tests that decide which conversion applies can go on reading as they do now, and only the return statements need to produce a T.

I could instead leave the object-returning method alone and put a thin generic wrapper over it. That touches fewer lines, but it leaves two methods with one purpose and keeps the untyped one available to the next overload. The calls being replaced all pass typeof of a type parameter, so the Type argument offers no flexibility that anything here uses. One typed method is the simpler end state.

For the other half I want two small private helpers, CheckRegistration for the guards and CheckArgCount for the arity. The guards need some care, because ArgumentNullException.ThrowIfNull takes the reported parameter name from the expression it is given. CheckRegistration therefore has parameters called context, name and func, and it tests them in that order. A null func is still reported as "func", and when several arguments are null the first one reported is the same as today. Typing func as Delegate lets one helper accept all three Func shapes.

A bolder design would be a single registration helper that takes the arity and an inner lambda, and builds the whole wrapper itself. It would save a few more lines, but it would have to spell out the delegate or list type behind context.Functions, which the present lambdas get by inference. Tying this class to that type to save one assignment per overload is a poor trade, so each overload keeps its own assignment and its own lambda.

The time of each check has to stay put as well. The guards run at registration, while the count is checked inside the lambda, so a wrong count fails only when the expression is rendered, as the comment in the zero-argument overload says. CheckArgCount is therefore called as the first statement in each lambda. It receives args.Count as a plain int, so it needs no knowledge of the list type either.

Take a one-parameter function registered as "f" and called with three arguments. Today the literal in that overload gives "Function 'f' expects 1 argument, got 3." Afterwards CheckArgCount receives 1 and 3, picks the singular noun because expected equals 1, and builds the same sentence. For a two-parameter function called with one argument, both forms give "Function 'f' expects 2 arguments, got 1." Zero takes the plural, as it does now.

For conversion, take an int parameter given the long 5. Now ConvertArg goes through Convert.ChangeType, returns a boxed int 5 as object?, and the overload unboxes it with its cast. With the generic form the same ChangeType call happens and the unboxing sits beside it, so func again receives 5. If T is int?, the numeric type is int, and unboxing a boxed int to int? is valid, exactly as the cast in the overload is today. An enum parsed from a string is likewise cast where it is produced.

Null is the case where a generic return needs some thought. Returning null is not allowed for an unconstrained T, so that branch returns default instead. By then plain value types have been rejected with the "cannot be null" exception, so T is a reference type or a Nullable<T>, and default is null for both. It cannot quietly turn into 0 for an int. In the two-parameter overload the conversions become arguments of the func call; C# evaluates those left to right, so when both are bad, argument 0 is still the one reported, and func is not called.

Tests should pin down what callers can observe: the exact count message for arities 0, 1 and 2, the ParamName for each null registration argument, and the fact that a wrong count throws on invocation and not on registration. For conversion I would cover a long into int and into int?, a null into string, int? and int, a lower-case name into an enum, and a two-parameter call with both arguments invalid that must name index 0. All of these should pass before the refactoring as well as after it, which makes them a fair check that only the structure moves.

@@ -39,19 +39,13 @@
             string name,
             Func<TResult> func)
         {
-            ArgumentNullException.ThrowIfNull(context);
-            ArgumentNullException.ThrowIfNull(name);
-            ArgumentNullException.ThrowIfNull(func);
+            CheckRegistration(context, name, func);
 
             // The count is checked at call time, so a wrong argument count fails only when that
             // expression is rendered.
             context.Functions[name] = args =>
             {
-                if (args.Count != 0)
-                {
-                    throw new TemplateRuntimeException(
-                        $"Function '{name}' expects 0 arguments, got {args.Count}.");
-                }
+                CheckArgCount(name, 0, args.Count);
 
                 return func();
             };
@@ -62,23 +56,13 @@
             string name,
             Func<T1, TResult> func)
         {
-            ArgumentNullException.ThrowIfNull(context);
-            ArgumentNullException.ThrowIfNull(name);
-            ArgumentNullException.ThrowIfNull(func);
+            CheckRegistration(context, name, func);
 
             context.Functions[name] = args =>
             {
-                if (args.Count != 1)
-                {
-                    throw new TemplateRuntimeException(
-                        $"Function '{name}' expects 1 argument, got {args.Count}.");
-                }
+                CheckArgCount(name, 1, args.Count);
 
-                var a1 = ConvertArg(typeof(T1), args[0], name, 0);
-
-                // The cast unboxes the converted value, which ConvertArg has made an instance of
-                // T1, or null for a nullable target.
-                return func((T1)a1!);
+                return func(ConvertArg<T1>(args[0], name, 0));
             };
         }
 
@@ -87,31 +71,43 @@
             string name,
             Func<T1, T2, TResult> func)
         {
+            CheckRegistration(context, name, func);
+
+            context.Functions[name] = args =>
+            {
+                CheckArgCount(name, 2, args.Count);
+
+                return func(ConvertArg<T1>(args[0], name, 0), ConvertArg<T2>(args[1], name, 1));
+            };
+        }
+
+        // The parameter names match those of AddFunction because ThrowIfNull reports them.
+        private static void CheckRegistration(TemplateRenderContext context, string name, Delegate func)
+        {
             ArgumentNullException.ThrowIfNull(context);
             ArgumentNullException.ThrowIfNull(name);
             ArgumentNullException.ThrowIfNull(func);
+        }
 
-            context.Functions[name] = args =>
+        private static void CheckArgCount(string functionName, int expected, int actual)
+        {
+            if (actual != expected)
             {
-                if (args.Count != 2)
-                {
-                    throw new TemplateRuntimeException(
-                        $"Function '{name}' expects 2 arguments, got {args.Count}.");
-                }
+                var noun = expected == 1 ? "argument" : "arguments";
 
-                var a1 = ConvertArg(typeof(T1), args[0], name, 0);
-                var a2 = ConvertArg(typeof(T2), args[1], name, 1);
-
-                return func((T1)a1!, (T2)a2!);
-            };
+                throw new TemplateRuntimeException(
+                    $"Function '{functionName}' expects {expected} {noun}, got {actual}.");
+            }
         }
 
         /// <summary>
         /// Tries null, then an existing instance, then numeric conversion, then enum parsing from a
-        /// string; anything else throws.
+        /// string; anything else throws. The result is null only for a null value.
         /// </summary>
-        private static object? ConvertArg(Type targetType, object? value, string functionName, int index)
+        private static T ConvertArg<T>(object? value, string functionName, int index)
         {
+            var targetType = typeof(T);
+
             if (value is null)
             {
                 // Null is accepted for reference and Nullable<T> targets, but not for plain value
@@ -122,12 +118,13 @@
                         $"Function '{functionName}' argument {index} cannot be null (expects {targetType.Name}).");
                 }
 
-                return null;
+                // Only nullable targets get here, so default is null.
+                return default!;
             }
 
             if (targetType.IsInstanceOfType(value))
             {
-                return value;
+                return (T)value;
             }
 
             // Template number literals are long, so an int parameter given 5 gets
@@ -138,14 +135,14 @@
             // SByte..Decimal range covers integer and floating types but not Boolean or Char.
             if (!numericType.IsEnum && Type.GetTypeCode(numericType) is >= TypeCode.SByte and <= TypeCode.Decimal && value is IConvertible)
             {
-                return Convert.ChangeType(value, numericType, CultureInfo.InvariantCulture);
+                return (T)Convert.ChangeType(value, numericType, CultureInfo.InvariantCulture);
             }
 
             // Names match case-insensitively, so "red" becomes Red. A Nullable enum target skips
             // this branch because its IsEnum is false.
             if (targetType.IsEnum && value is string s && Enum.TryParse(targetType, s, ignoreCase: true, out var enumValue))
             {
-                return enumValue;
+                return (T)enumValue!;
             }
 
             throw new TemplateRuntimeException(
